The translation table lookup in the language class is harder to read than it needs to be. The table's name and its ".resources" extension are written as one constant and then cut apart again with a separate string literal. The cache of managers is an untyped table that is checked, indexed and cast on every call. The entry assembly is fetched twice just to test it and then use it. The code should be simplified so the table name is stated once and the lookup reads plainly. Results, caching and the public members must stay exactly as they are.

Every assembly that takes part in translation embeds one table, and `GetTranslateResManager` finds it. It scans the assembly's manifest resource names for one ending in `TableSuffix`, which is ".Resources.Translation.Strings.resources". To get the base name it then strips `".resources".Length` characters. That inline literal restates the tail of the constant. If someone ever renames the suffix, the two can drift apart without any compiler help. The suffix really has two parts, the table name and the resource extension, and the code should say so.

The cache is a `Hashtable` keyed by assembly. The method calls `ContainsKey`, may then fill the slot, and finally reads the slot again with a cast to `ResourceManager`. That is two lookups and an unchecked cast. A `Dictionary<Assembly, ResourceManager>` with `TryGetValue` does the same in one lookup and states the types. It needs `System.Collections.Generic`. `System.Collections` has to stay, because `LanguagePropertyProviderHashtable` and `LVTranslateEventArgs` still expose a `Hashtable`. Those stay as they are: callers add entries to that hashtable and pass it into `LVTranslateEventArgs` themselves.

Inside the scan loop, a new `ResourceManager` is built for every matching name, and only the last one survives. Building a manager per match is wasteful, and it mixes the search with the construction. I will move the scan into a private helper that only remembers the base name of the last match, then builds at most one manager. I keep "last match wins" rather than breaking on the first match. An assembly should embed only one table, but if one ever embeds two, the chosen table must not change. I also keep the plain `EndsWith(string)` call instead of switching to an ordinal comparison, so the matching rules stay identical.

The `ResourceManager` property calls `Assembly.GetEntryAssembly()` twice, once for the null test and once for the argument. A local reads better and avoids a repeated reflection call. The result is the same: null when the process has no entry assembly, otherwise that assembly's table.

I considered merging the `GetText` and `GetString` overloads, since they look alike. They already chain cleanly, though: each forwards to one private method that holds the null and `MissingManifestResourceException` handling. I also considered giving `LVTranslateEventArgs` a parameterless constructor, because several callers build it from the same two static members. That adds API rather than simplifying this file, so I leave it out.

Take an assembly whose only resource is "Sample.Resources.Translation.Strings.resources". Today the name ends with the suffix, and stripping ten characters gives "Sample.Resources.Translation.Strings". A manager is built for that name, stored, read back and cast. After the change, the name ends with `TableName + ResourcesExtension`, and stripping `ResourcesExtension.Length` (also ten) gives the same base name. One manager is built, cached and returned. For an assembly with no matching resource, both versions cache null. On the next call, the old code sees `ContainsKey` true and returns the cast null. `TryGetValue` also returns true with a null value, so the new code returns null without scanning again.

There are a few edge cases to check. A null assembly made `Hashtable.ContainsKey` throw `ArgumentNullException`, and `Dictionary.TryGetValue` throws the same. Key equality for `Assembly` goes through `Equals` and `GetHashCode` in both collections, so cache hits do not change. The lock still guards both the read and the write, and the helper runs inside it, so two threads cannot build competing managers for one assembly. I declare the `out` variable beforehand rather than inline, to match the older style used here.

A test should pin down four things. An assembly with a table gets a non-null manager whose `BaseName` is the resource name minus ".resources". An assembly without one gets null. Two calls return the very same instance. And `LVLanguage.ResourceManager` equals `GetTranslateResManager` of the entry assembly. The existing setting test that checks `GetLanguage()` after a language switch should pass unchanged, since none of the culture handling is touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -13,8 +14,9 @@
 	/// </summary>
 	public static class LVLanguage
 	{
-		private const string TableSuffix = ".Resources.Translation.Strings.resources";
-		private static readonly Hashtable sManagers = new Hashtable();
+		private const string TableName = ".Resources.Translation.Strings";
+		private const string ResourcesExtension = ".resources";
+		private static readonly Dictionary<Assembly, ResourceManager> sManagers = new Dictionary<Assembly, ResourceManager>();
 		private static CultureInfo sCulture = Thread.CurrentThread.CurrentUICulture;
 
 		/// <summary>Raised after the language changed; the args are an LVTranslateEventArgs.</summary>
@@ -26,7 +28,11 @@
 		/// <summary>Translation table of the program (entry assembly), null if none.</summary>
 		public static ResourceManager ResourceManager
 		{
-			get { return Assembly.GetEntryAssembly() == null ? null : GetTranslateResManager(Assembly.GetEntryAssembly()); }
+			get
+			{
+				Assembly entry = Assembly.GetEntryAssembly();
+				return entry == null ? null : GetTranslateResManager(entry);
+			}
 		}
 
 		/// <summary>Translation table of the assembly, null if it has none.</summary>
@@ -34,16 +40,24 @@
 		{
 			lock (sManagers)
 			{
-				if (!sManagers.ContainsKey(asm))
+				ResourceManager manager;
+				if (!sManagers.TryGetValue(asm, out manager))
 				{
-					ResourceManager manager = null;
-					foreach (string name in asm.GetManifestResourceNames())
-						if (name.EndsWith(TableSuffix))
-							manager = new ResourceManager(name.Substring(0, name.Length - ".resources".Length), asm);
+					manager = FindTable(asm);
 					sManagers[asm] = manager;
 				}
-				return (ResourceManager)sManagers[asm];
+				return manager;
 			}
+		}
+
+		/// <summary>Manager over the table embedded in the assembly, null if it embeds none.</summary>
+		private static ResourceManager FindTable(Assembly asm)
+		{
+			string baseName = null;
+			foreach (string name in asm.GetManifestResourceNames())
+				if (name.EndsWith(TableName + ResourcesExtension))
+					baseName = name.Substring(0, name.Length - ResourcesExtension.Length);
+			return baseName == null ? null : new ResourceManager(baseName, asm);
 		}
 
 		/// <summary>Text of the key in the current language, null if the key is missing.</summary>
